A page of a paginated component always builds its items one at a time at a fixed 0.08 s pace, measured in scaled game time. Pages with many items fill slowly, and a page opened while the game is paused stalls after its first item. Let the owner of a page choose the delay between steps, including none at all, how many items appear per step, and whether the pace ignores the time scale. Pages that set nothing must build exactly as today, and the finish callback and exposure must still come after the last item has had a wait.

SetData starts CloneData with a literal 0.08f, and the loop there yields a new WaitForSeconds(time) after every item it binds. Nothing outside the class can influence that pace. The cost grows with the page: five items appear at roughly 0, 0.08, 0.16, 0.24 and 0.32 s, and the finish callback and ExposeItems follow at about 0.40 s, because the last item is also followed by a wait. For twenty items the same arithmetic gives 1.6 s before exposure starts.

The second limitation is the clock. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the coroutine creates the first item and then never resumes. A paginated list inside a pause menu would show one item, and its finish callback would not arrive until the game runs again. A slowed-down game stretches the build in the same proportion.

I want three settings on the cell: BuildInterval for the seconds between steps, ItemsPerBuildStep for the number of items in each, and BuildIgnoresTimeScale for the clock. They are properties next to ItemSize because that is how the cell is already configured: the presenter assigns ItemSize and presenter on the cell and then calls SetData. Extra optional parameters on SetData would also compile for that caller, but they would pile pacing details onto a method that is about data. Properties leave the signature alone and can be set in the same spot.

The defaults are 0.08f, 1 and false, which reproduce the present behaviour. SetData reads all three when it starts the coroutine and hands them over as arguments, so a build in progress keeps one consistent pace even if somebody changes a property halfway. The new values apply from the next SetData call. A step size below 1 has no sensible meaning, so Mathf.Max lifts it to 1 instead of leaving the loop to interpret it.

Inside the loop I count the items created since the last wait in pending. When the count reaches the step size, the coroutine waits and the count goes back to zero. With the defaults, every item fills its step, so there is one wait per item as now. With ItemsPerBuildStep at 2, the five-item page builds two items at 0, two at 0.08 and one at 0.16 s. Counting created items, not loop positions, means that entries which produce no item do not use up a place in a step.

The end of the page needs care. Today the finish callback always comes one wait after the last item, and code reacting to it, or the exposure check, may well rely on the new items having been through a layout pass; I infer that, it is not stated anywhere here. If the last step is not full, the loop ends with pending above zero, so I wait once more before invoking the callback. In the example with two per step, that puts the callback at about 0.24 s. If four items fill two steps exactly, pending is already zero and no second wait is added.

An interval of zero or less means building everything in one go. The loop then never waits, pending ends above zero, and the same closing check applies. The helper returns null for such an interval, which Unity treats as waiting one frame, so the callback and exposure happen on the next frame and not inside the SetData call. An empty page still finishes without any wait, since pending stays at zero.

The choice of clock lives in a small helper, because the wait is needed in two places and has three outcomes: one frame, scaled seconds, or real seconds through WaitForSecondsRealtime. It returns object since the latter is a CustomYieldInstruction and shares no useful base with WaitForSeconds; the coroutine scheduler looks at the runtime type, so that is fine. The comment at the top of the file states the 0.08 s spacing as a fact, so it has to describe it as the default.

A play mode test should pin the defaults first: five items, one per step, with the callback after the fifth wait. Then two per step with five and with four items, to cover the partly filled and the exactly filled last step. A zero interval should give all items right after SetData returns, with the callback not yet fired and arriving a frame later. Finally, with Time.timeScale at 0, the page should complete when BuildIgnoresTimeScale is true and stay at its first item when it is false.

@@ -1,7 +1,8 @@
 /*
  * Builds one horizontal page of a paginated component. SetData makes this object the item
  * container and starts a coroutine that asks the presenter to create and bind an item for each
- * non-null entry, 0.08 s apart. Item indices are global: for example, page 2 with ItemSize 4 gives
+ * non-null entry, by default one every 0.08 s (see BuildInterval, ItemsPerBuildStep and
+ * BuildIgnoresTimeScale). Item indices are global: for example, page 2 with ItemSize 4 gives
  * entry 1 the index 9. After the last entry, the finish callback runs and exposure starts.
  */
 using System;
@@ -21,6 +22,15 @@
 {
     public int ItemSize { get; set; }
 
+    // Seconds between two build steps. Zero or less builds all items of the page in one frame.
+    public float BuildInterval { get; set; } = 0.08f;
+
+    // Items created in one build step. Values below 1 count as 1.
+    public int ItemsPerBuildStep { get; set; } = 1;
+
+    // Measures BuildInterval in real time, so that a paused or slowed game does not hold up the page.
+    public bool BuildIgnoresTimeScale { get; set; }
+
     public ICompAdapter presenter;
 
     public void SetData(IList dataList, OnPageRenderFinished finishCallback = null)
@@ -31,11 +41,16 @@
             return;
         }
 
-        StartCoroutine(CloneData(dataList, 0.08f, finishCallback));
+        // The pace is read once here; later changes apply from the next SetData call.
+        int itemsPerStep = Mathf.Max(1, ItemsPerBuildStep);
+        StartCoroutine(CloneData(dataList, BuildInterval, itemsPerStep, BuildIgnoresTimeScale, finishCallback));
     }
 
-    private IEnumerator CloneData(IList dataList, float time, OnPageRenderFinished finishCallback)
+    private IEnumerator CloneData(IList dataList, float time, int itemsPerStep, bool ignoreTimeScale,
+        OnPageRenderFinished finishCallback)
     {
+        // Items created since the last wait.
+        int pending = 0;
         for (int i = 0; i < dataList.Count; i++)
         {
             // Ends early once OnDestroy has cleared presenter.
@@ -56,7 +71,18 @@
             go.transform.localRotation = Quaternion.identity;
             presenter.BindItem(go, data, itemIndex);
 
-            yield return new WaitForSeconds(time);
+            pending++;
+            if (time > 0f && pending >= itemsPerStep)
+            {
+                pending = 0;
+                yield return CreateStepWait(time, ignoreTimeScale);
+            }
+        }
+
+        // The last items also get a wait before the page counts as finished.
+        if (pending > 0)
+        {
+            yield return CreateStepWait(time, ignoreTimeScale);
         }
 
         finishCallback?.Invoke(this, this.Index);
@@ -69,6 +95,22 @@
         return Index * ItemSize + itemIndex;
     }
 
+    // Without an interval the result is null, which makes the coroutine wait one frame.
+    private static object CreateStepWait(float time, bool ignoreTimeScale)
+    {
+        if (time <= 0f)
+        {
+            return null;
+        }
+
+        if (ignoreTimeScale)
+        {
+            return new WaitForSecondsRealtime(time);
+        }
+
+        return new WaitForSeconds(time);
+    }
+
     private void OnDestroy()
     {
         presenter = null;
